The service tests share one running service, but changes they make to its configuration are not reliably undone. The status test turns live scanning back on only if every check before that point passes, and the observer test switches mail scanning on and leaves it so. One failure can then spoil unrelated tests. A test should be able to change a setting for a limited stretch, with the configuration it found put back afterwards, pass or fail. A failed read of the configuration must stop the test, and reading back and restoring should be checked.

The tests that talk to the service share one instance of it, so whatever a test writes into the configuration is still there for whichever test comes next. The header comment promises that status tests set the configuration back. The present code keeps that promise only on the happy path, and only for one of the two tests that write configuration.

In StatusFollowsConfiguration the line global/livescanstatus=no is set, two asserts follow, and the last statement sets global/livescanstatus=yes. If Assert.False(info.SystemProt) throws, that last statement never runs and live scanning stays off. Any later test that expects protection to be on then probably fails as well, and the report shows several failures for one cause.

The observer test has a plainer gap. It writes global/mailscanstatus=yes to provoke an event and never writes anything afterwards to undo it. If the configuration held global/mailscanstatus=no before, it holds yes for the rest of the run. Even the status test's way of undoing things is only a guess: it writes yes whatever it found, so a configuration with no livescanstatus line at all ends up with one.

What both need is a change with an end. SetConfig already reads the complete configuration before it writes, so it has in hand everything needed to undo itself, and today it throws that away by altering the list it read. I keep the list as original, alter a copy, and return an IDisposable that sends original back. A test then writes using (SetConfig("global/livescanstatus=no")) and the language runs the restore on both the passing and the failing path.

I could wrap each test body in try/finally, as the tests that stop the service do. That suits Stop and Start, which are fixed opposites. For configuration the opposite depends on what was there, so every test would have to fetch and keep the old lines itself. Restoring the whole list is also simpler than restoring one key, because a key that was absent needs no special case: it is absent from original and so absent again afterwards.

Take a configuration of the two lines global/livescanstatus=yes and global/mailscanstatus=no. Today the observer test leaves it as global/livescanstatus=yes and global/mailscanstatus=yes. With the restore, the service holds the second form only while the test waits for its event, and then gets the first form back. With the same start and a failing assert in the status test, today's result is global/livescanstatus=no for everyone after it; with the restore it is yes again.

Keeping the old list makes one existing weakness more serious. ConfigClient.Get ignores what Request returns, so a failed GET_CONFIGFILE probably looks like an empty configuration. SetConfig would then send a list holding nothing but the new line, and the restore would faithfully send back an empty one. Get therefore has to assert RV_OK, so that a failed read ends the test before anything is written. I expect a good read to answer RV_OK as the write does, but that should be confirmed against the service.

In the observer test the place of the restore matters. The service is stopped right after the event check, and a restore sent to a stopped service cannot succeed. So the scope covers only the polling loop and Assert.Contains(0, events), and it closes before _service.Stop(). Restoring is itself a write and may raise a further event, but by then the check on events is done, and the rest of the test looks only at IsWatcherConnected.

Dispose asserts that the write back returned RV_OK. The drawback is that an assert thrown there hides an earlier failure from the test body, since an exception leaving a using block replaces the one in flight. I accept that, because it takes a refused restore to happen, and a service left with the wrong configuration is the thing I least want to pass in silence. If the first write in SetConfig is refused, its assert throws before a restore object exists, which is right as long as a refused write changes nothing.

The status test can now say more. After the scope it asks for the status again and expects RV_OK and SystemProt true, which shows that live scanning really returns and not merely that a line was written. I also check the return value of the status call made while scanning is off, since that result is dropped today and a failed call could leave info with values that say nothing about the setting. I do not assert a particular WatchState after the restore, as I have no stated value to hold it to.

The mechanism deserves a test of its own, because the others only see it through its effects. It reads the configuration, sets global/livescanstatus=no, and expects exactly one line for that key while the scope is open, with exactly that text. That pins the replacement: with yes present at the start, a list carrying both yes and no would fail. After the scope it reads again and expects the lines from the start. Both lists are sorted first, because the order in which the service returns them is not what is being tested.

The header comment has to change with this, since it speaks only of status tests setting configuration back. It should say that tests changing the configuration do so in a using block that restores it. The comment announcing that the next line turns live scanning back on also stops being true and is shortened. SetConfig is private, so its new return type concerns only the tests beside it. The one risk left is that a future caller ignores the returned object and gets the old lasting change, so the summary on SetConfig states that disposing the result is what restores the configuration.

@@ -2,8 +2,9 @@
  * Exercises the prineren client library: ReturnValueTests checks that a return message compares
  * equal to its value under the library's several success names, and PipeSessionTests opens pipe
  * sessions to the running service to check connecting, status, specification, logging and the
- * observer. Tests that stop the service restart it in finally and status tests set configuration
- * back, so the shared fixture is left running for the other tests in the collection.
+ * observer. Tests that stop the service restart it in finally and tests that change the
+ * configuration do so in a using block that puts back what was there, so the shared fixture is
+ * left running with its own configuration for the other tests in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,16 @@
 			// side.
 			Assert.Equal((uint)CMFunctions.MyGetCrc32FromCSID(), info.ChecksumSecId);
 			Assert.Equal("", info.Serial);
-			SetConfig("global/livescanstatus=no");
-			client.GetGuardxStatusCommand(ref info);
-			// Turning livescan off must clear both SystemProt and WatchState; the next line turns
-			// it back on.
-			Assert.False(info.SystemProt);
-			Assert.Equal(0u, info.WatchState);
-			SetConfig("global/livescanstatus=yes");
+			using (SetConfig("global/livescanstatus=no"))
+			{
+				Assert.Equal(CMStdReturnValue.RV_OK, client.GetGuardxStatusCommand(ref info).Value);
+				// Turning livescan off must clear both SystemProt and WatchState.
+				Assert.False(info.SystemProt);
+				Assert.Equal(0u, info.WatchState);
+			}
+			// With the configuration put back, the status must report protection again.
+			Assert.Equal(CMStdReturnValue.RV_OK, client.GetGuardxStatusCommand(ref info).Value);
+			Assert.True(info.SystemProt);
 		}
 
 		[Fact]
@@ -96,6 +100,24 @@
 		}
 
 		[Fact]
+		public void ConfigurationReadsBackAndIsRestored()
+		{
+			ConfigClient client = new ConfigClient();
+			List<string> before = client.Get();
+			using (SetConfig("global/livescanstatus=no"))
+			{
+				// The new value must stand alone, with no older line for the same key beside it.
+				string line = Assert.Single(client.Get(), l => l.StartsWith("global/livescanstatus=", StringComparison.OrdinalIgnoreCase));
+				Assert.Equal("global/livescanstatus=no", line);
+			}
+			List<string> after = client.Get();
+			// Sorted, because the order in which the service returns the lines is not tested here.
+			before.Sort(StringComparer.Ordinal);
+			after.Sort(StringComparer.Ordinal);
+			Assert.Equal(before, after);
+		}
+
+		[Fact]
 		public void LogLandsInServiceLog()
 		{
 			CAlreRiaClientComm client = new CAlreRiaClientComm(16387, ".");
@@ -114,12 +136,16 @@
 			Assert.True(watcher.StartObserverSession());
 			// Writing the configuration is expected to raise event id 0, polled for up to about
 			// five seconds.
-			SetConfig("global/mailscanstatus=yes");
-			for (int i = 0; i < 50 && events.Count == 0; i++)
-			{
-				Thread.Sleep(100);
-			}
-			Assert.Contains(0, events);
+			// The block ends before the service is stopped, since putting the configuration back
+			// needs a running service.
+			using (SetConfig("global/mailscanstatus=yes"))
+			{
+				for (int i = 0; i < 50 && events.Count == 0; i++)
+				{
+					Thread.Sleep(100);
+				}
+				Assert.Contains(0, events);
+			}
 			_service.Stop();
 			try
 			{
@@ -138,11 +164,13 @@
 
 		/// <summary>
 		/// Changes one line of the service's configuration through GET_CONFIGFILE/SET_CONFIGFILE.
+		/// Disposing the result puts back the configuration found before the change.
 		/// </summary>
-		private static void SetConfig(string line)
+		private static IDisposable SetConfig(string line)
 		{
 			ConfigClient client = new ConfigClient();
-			List<string> config = client.Get();
+			List<string> original = client.Get();
+			List<string> config = new List<string>(original);
 			string path = line.Substring(0, line.IndexOf('='));
 			// path excludes the equals sign and path plus equals matches the whole key, e.g.
 			// global/livescanstatus=no removes global/livescanstatus=yes but not a longer key
@@ -150,6 +178,25 @@
 			config.RemoveAll(l => l.StartsWith(path + "=", StringComparison.OrdinalIgnoreCase));
 			config.Add(line);
 			Assert.Equal(CMStdReturnValue.RV_OK, client.Set(config).Value);
+			return new ConfigRestore(original);
+		}
+
+		/// <summary>
+		/// Sends the given configuration back to the service on Dispose.
+		/// </summary>
+		private class ConfigRestore : IDisposable
+		{
+			private readonly List<string> _original;
+
+			public ConfigRestore(List<string> original)
+			{
+				_original = original;
+			}
+
+			public void Dispose()
+			{
+				Assert.Equal(CMStdReturnValue.RV_OK, new ConfigClient().Set(_original).Value);
+			}
 		}
 
 		private class ConfigClient : CAlreRiaClientComm
@@ -162,7 +209,8 @@
 			public List<string> Get()
 			{
 				List<string> lines = new List<string>();
-				Request("GET_CONFIGFILE", null, lines);
+				// A failed read must not pass for an empty configuration, which would be written back.
+				Assert.Equal(CMStdReturnValue.RV_OK, Request("GET_CONFIGFILE", null, lines).Value);
 				return lines;
 			}
 
